The date selector on the floating ten-key can only be driven from a numeric keypad. On a laptop or compact keyboard, the digit keys on the main row do nothing to the selector while it is shown. Only the period key works, because it is already accepted beside the keypad decimal key. A second gap: choosing month, day or year with 4, 5 or 6 has no follow-up, since no key steps the chosen field. The selector should work the same from the main digit row, and plus/minus should step whichever field is chosen.

The static `HandleDateTimeKeyPress(KeyPressArgs, IFloatingTenKey)` is the single place where keys are turned into date selector actions. The instance `PreviewKeyDown` routes into it through the `KeyEventArgs` overload, and the combine observation screen calls it directly with its own floating ten-key. Whatever I change here therefore applies to both screens. That is what I want: both share one selector and should accept the same keys.

Today the method switches on `e.Key` directly. While `ShowDateSelector` is true, it reacts to `Key.NumPad0` through `Key.NumPad9` and to `Key.Decimal` or `Key.OemPeriod`. Every other key falls through unhandled. While the selector is hidden, only the decimal or period key does anything. The code already accepts `OemPeriod` as well as `Decimal`, so someone wanted the toggle to work without a keypad. The digits never got the same treatment. On a keyboard without a keypad, the user can open the selector and then cannot move it: `Key.D1` to `Key.D9` reach none of the cases.

For the first half, I considered adding `Key.D0` to `Key.D9` as extra case labels beside each keypad case. That means ten more labels scattered through a long switch, and the pairing between a main-row digit and its keypad twin becomes something a reader has to check case by case. A better fit is to turn the incoming key into a keypad key once, before the switch, and then switch on that. WPF's `Key` enum lists `D0`–`D9` contiguously and `NumPad0`–`NumPad9` contiguously, in the same digit order. So `Key.NumPad0 + (key - Key.D0)` maps each digit without a lookup table. The existing cases stay exactly as they are, and the main-row digits inherit every rule those cases already have. That includes the `CanExecute` checks and leaving the key unhandled when a step command refuses.

Modifiers are an edge case. Ctrl or Alt with a digit is more likely a shortcut than a date step, and AltGr arrives as Ctrl+Alt on layouts that use it to type symbols. I leave a digit unmapped when Ctrl or Alt is held, reading `Keyboard.Modifiers` from `System.Windows.Input`, which the file already imports. Shift I deliberately do not filter. On some layouts the plain digit needs Shift, yet `KeyPressArgs` still carries `D1` and friends. Filtering Shift would lock those users out again. The cost is that Shift plus a digit steps the date while the selector is open. That seems acceptable, since the selector is meant to own the digit keys at that moment.

With the selector hidden, the mapping is harmless. The else branch only tests for `Key.Decimal` or `Key.OemPeriod`, so a mapped `NumPad2` there still does nothing, just as `D2` does today. I still change that test to compare the mapped key rather than `e.Key`, so the method looks at a single value throughout. The result is the same, because the period keys are never remapped.

The second half is about 4, 5 and 6. Per the existing comment, they only set `IsMonthChecked`, `IsDayChecked` or `IsYearChecked` without changing the date. The ten-key shows which field is chosen, but the keyboard has nothing that acts on that choice: the user still has to remember that month forward is 1 and month back is 7. I add `Key.Add`/`Key.OemPlus` to step the checked field forward and `Key.Subtract`/`Key.OemMinus` to step it back. "Forward" maps to the `Next…Command` family and "back" to the `Previous…Command` family, matching how 1–3 and 7–9 already pair them. Including the `Oem` variants keeps the feature available on keyboards without a keypad, which is the point of the whole change.

For plus and minus, the command comes from whichever of the three checked flags is true, tested in month, day, year order. I compare each flag with `== true`, which compiles whether the property is a plain or a nullable bool. If no field is checked, the key stays unhandled instead of guessing a default field. Guessing would make a stray plus silently move the year or the month, and an unhandled key is what every other refusal in this method already produces. If the chosen step command's `CanExecute(null)` is false, the key is likewise left unhandled. That mirrors cases 1–3 and 7–9.

Unlike those cases, plus and minus do not set the checked flag again before executing. The flag they read is, by construction, already the one that is set, so assigning it again would change nothing.

To pick the command, I cast the first branch of the conditional to `ICommand`. The two command properties may not share a concrete type, and without the cast the conditional expression might not compile. `ICommand` is all the method needs, since it only calls `CanExecute(null)` and `Execute(null)`, just as the existing cases do.

Take the selector shown with the day field active as an example. Pressing the main-row 2 currently matches no case: `e.Handled` stays false and the key goes on to whatever has focus. Under the new lines, it maps to `NumPad2`. If `NextDayCommand.CanExecute(null)` is true, `IsDayChecked` is set, the command runs and the key is marked handled, exactly as a keypad 2 behaves. Another example: the selector is shown with the year checked and the user presses keypad minus. Today that is unhandled. Afterwards `PreviousYearCommand` runs if it can, and the key is handled.

Two more cases should keep today's outcome. Ctrl+3 with the selector shown stays unhandled. Main-row 5 with the selector hidden stays unhandled too, because the mapped `NumPad5` is not in the hidden-selector branch.

I also have to keep the current comments true. The file header lists the keypad behaviour, so it gains a mention of plus/minus and of main-row digits. I give the public `KeyPressArgs` overload a summary that says the same, since it is what other screens call. The existing "Keys not listed below are left unhandled" comment stays accurate: plus and minus become listed cases, and digits are listed through their keypad form. The `Key.Decimal` comment about toggling hiding the selector is untouched and still correct. The `KeyEventArgs` overload copies `args.Handled` back and needs no change.

A declaration inside a case section without braces is legal in C#, since its scope is the whole switch block. I name the local for the chosen step so it cannot collide with anything else in that block. Nothing else in the class changes. `OnEnterPress`, `Save`, `DateValue` and the focus handling do not touch key mapping.

Tests should pin down several things. Each of `D0`–`D9` with the selector shown should behave like its keypad twin, including the unhandled result when a step command cannot execute. Digits with the selector hidden should stay unhandled. Plus and minus should step the checked field in the right direction and should be unhandled when nothing is checked or when the command refuses. The Ctrl exclusion needs a case too, but `Keyboard.Modifiers` reads live keyboard state, so that one may belong in a UI-level test. The plain tests that build `KeyPressArgs` by hand will see no modifiers.

@@ -3,7 +3,8 @@
  * beside its text form. Setting or picking a date saves it through map storage and moves on to the
  * next entry, while clearing it deletes the stored value. Numeric keypad presses go to the
  * floating ten-key's date selector: 1–3 and 7–9 step the month, day or year, 4–6 choose the field,
- * and the decimal key shows or hides the selector. A one-shot flag set after a calendar click
+ * plus and minus step the chosen field, and the decimal key shows or hides the selector. Digits on
+ * the main keyboard row act as the matching keypad digits. A one-shot flag set after a calendar click
  * swallows the next focus event and points the navigator at this trait instead.
  */
 using GalaSoft.MvvmLight.Command;
@@ -160,16 +161,23 @@
             e.Handled = args.Handled;
         }
 
+        /// <summary>
+        /// Turns key presses into date selector actions. Digits on the main keyboard row count as
+        /// the matching keypad digits, and plus or minus steps the field checked on the ten-key.
+        /// </summary>
         public static void HandleDateTimeKeyPress(DorneBex.Mvvm.ViewModel.KeyPressArgs e, IFloatingTenKey floatingTenKey = null)
         {
             // Uses the given ten-key's view model and falls back to the application-wide window
             // when none is passed or its view model is null.
             TenKeyViewModel tenKeyViewModel = floatingTenKey?.ViewModel ?? FloatingTenKey.Window.ViewModel;
+            // Main-row digits are treated as keypad digits, so the selector also works on
+            // keyboards without a numeric keypad.
+            Key key = ToKeypadKey(e.Key);
             // While the selector is shown, the keypad becomes a date editor. Keys not listed below
             // are left unhandled.
             if (tenKeyViewModel.ShowDateSelector)
             {
-                switch (e.Key)
+                switch (key)
                 {
                     case Key.NumPad0:
                         if (tenKeyViewModel.ZeroCommand.CanExecute(null))
@@ -246,6 +254,20 @@
                         {
                             tenKeyViewModel.IsYearChecked = true;
                             tenKeyViewModel.PreviousYearCommand.Execute(null);
+                            e.Handled = true;
+                        }
+
+                        break;
+                    case Key.Add:
+                    case Key.OemPlus:
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        // Plus steps the field currently checked on the ten-key forward and minus
+                        // steps it back. With no field checked, or when the step command cannot
+                        // run, the key stays unhandled.
+                        bool stepForward = key == Key.Add || key == Key.OemPlus;
+                        if (TryStepChosenField(tenKeyViewModel, stepForward))
+                        {
                             e.Handled = true;
                         }
 
@@ -263,7 +285,7 @@
             {
                 // With the selector hidden, only the decimal or period key acts, and it brings the
                 // selector up.
-                if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
+                if (key == Key.Decimal || key == Key.OemPeriod)
                 {
                     tenKeyViewModel.ShowDateSelector = !tenKeyViewModel.ShowDateSelector;
                     e.Handled = true;
@@ -378,5 +400,58 @@
             // swallows.
             _preventFocus = true;
         }
+
+        /// <summary>
+        /// Maps a digit on the main keyboard row to the keypad key for the same digit. Other keys,
+        /// and digits pressed with Ctrl or Alt, are returned unchanged.
+        /// </summary>
+        private static Key ToKeypadKey(Key key)
+        {
+            if (key < Key.D0 || key > Key.D9)
+            {
+                return key;
+            }
+
+            // Ctrl or Alt with a digit is left alone so shortcuts are not taken over by the selector.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return key;
+            }
+
+            return Key.NumPad0 + (key - Key.D0);
+        }
+
+        /// <summary>
+        /// Steps the field currently checked on the ten-key forward or back. Returns false when no
+        /// field is checked or the step command cannot run, so the key stays unhandled.
+        /// </summary>
+        private static bool TryStepChosenField(TenKeyViewModel tenKeyViewModel, bool forward)
+        {
+            ICommand command;
+            if (tenKeyViewModel.IsMonthChecked == true)
+            {
+                command = forward ? (ICommand)tenKeyViewModel.NextMonthCommand : tenKeyViewModel.PreviousMonthCommand;
+            }
+            else if (tenKeyViewModel.IsDayChecked == true)
+            {
+                command = forward ? (ICommand)tenKeyViewModel.NextDayCommand : tenKeyViewModel.PreviousDayCommand;
+            }
+            else if (tenKeyViewModel.IsYearChecked == true)
+            {
+                command = forward ? (ICommand)tenKeyViewModel.NextYearCommand : tenKeyViewModel.PreviousYearCommand;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
     }
 }
